The flavor boost on a cobject shop card can show the wrong icon or break the card. When a food category has no icon of its own, the card borrows another category's icon, so the player is told the boost applies to food it does not affect. A main category beyond the icon list throws while the card is being filled, and a theme whose icon cannot be loaded still gets a visible slot. The flavor slot should appear only when the icon for its actual target exists, and otherwise stay hidden. Targets that have an icon should look as they do today.

The flavor boost goes into slot 0 as a percentage plus an icon, and the icon is the only thing there that says what the percentage applies to. The three kinds of target each treat a missing icon differently. The main category indexes mainCategoryImageList directly with the category value minus one. The food category clamps its index into foodCategoryImageList. The theme passes whatever Single.Resource.GetSprite returns straight to the slot. All three then make the slot visible without asking whether the icon is the right one.

The food branch is the most misleading, because it fails quietly. With four food sprites and a food category value of 9, the index is 8, the clamp turns it into 3, and the card shows the fourth sprite next to the percentage. The player reads a boost for the fourth category when the item boosts something else. The clamp does not even guarantee safety: with an empty list the upper bound becomes -1, so a value of 1 gives index 0, is pulled down to -1 and throws anyway.

The main branch fails loudly. If mainCategoryImageList holds four sprites and the category value is 6, the index is 5 and the array access throws IndexOutOfRangeException. That happens after SetValue and before SetVisible, so the exception leaves UpdateOption, and whatever the method would do after that point is skipped. One missing icon for one boost should not cost the rest of the card.

I could copy the food clamp into the main branch, which the existing code almost invites, but that only trades an exception for a wrong icon. I could also keep the percentage visible with no sprite, but a number without its target is hard to read, and an image without a sprite probably draws as a plain block. Hiding the slot is the honest result: UpdateOption already treats hidden slots as the starting state, as its opening comment says, so leaving slot 0 alone is enough.

So I want one rule in one place. GetCategorySprite takes a sprite list and a category value, keeps the convention that value 1 is the first sprite, and returns null when the value falls outside the list. ShowFlavorIcon takes the resulting sprite, does nothing if it is null, and otherwise sets it and shows slot 0. The main and food branches go through both, while the theme branch only needs the second, since its icon is loaded by path rather than taken from a list. Both helpers are private, so the public surface of the card does not grow.

With the same inputs, food category 9 against four sprites gives index 8, which is not below the length, so the lookup returns null and slot 0 stays hidden. Main category 6 against four sprites gives index 5, again null, and UpdateOption carries on instead of throwing. Food category 2 gives index 1 in both versions and shows the second sprite with the same percentage text, because the SetValue calls are untouched.

A few edges move with this. A food category value below 1 that still reaches the branch is clamped to the first icon today; it will now hide the slot. A list entry left unassigned is null as well, so it hides the slot instead of showing it without a picture. The percentage text is still written before the icon is resolved, which is harmless while the slot is hidden. The buy window fetches this component from a card and a controller is typed on it, and neither is affected, since no existing member changes its name or signature.

A test should pin down the boundaries for both lists: value 1 shows the first sprite, a value equal to the list length shows the last one, and one more than that leaves slot 0 hidden without an exception. It should also cover a theme id with no loadable icon, and an item that combines an unmapped main category with a second boost, to confirm that the other boost still appears.

@@ -126,6 +126,34 @@
             cobjectImage.transform.localScale = Vector2.one;
         }
 
+        /// <summary>
+        /// Category values start at 1 for the first sprite. Returns null when the list has no
+        /// sprite for the category, so that another category's icon is never shown for it.
+        /// </summary>
+        static Sprite GetCategorySprite(Sprite[] spriteList, int category)
+        {
+            int index = category - 1;
+            if (index < 0 || spriteList.Length <= index)
+            {
+                return null;
+            }
+            return spriteList[index];
+        }
+
+        /// <summary>
+        /// Shows slot 0 with the icon of the flavor target. Without an icon the slot stays hidden,
+        /// because the percentage alone does not tell what it applies to.
+        /// </summary>
+        void ShowFlavorIcon(Sprite icon)
+        {
+            if (icon == null)
+            {
+                return;
+            }
+            optionList[0].SetSprite(icon);
+            optionList[0].SetVisible(true);
+        }
+
         public void UpdateOption()
         {
             // Every option slot is hidden first, so a cobject without option info, or with an
@@ -151,10 +179,7 @@
                         {
                             float targetFlavor = info.BoostFlavor *100f;
                             optionList[0].SetValue(string.Format("+{0}%", targetFlavor));
-                            // Category values start at 1 for the first sprite, so a category value
-                            // of 1 uses mainCategoryImageList[0].
-                            optionList[0].SetSprite(mainCategoryImageList[(int)info.TargetCategory - 1]);
-                            optionList[0].SetVisible(true);
+                            ShowFlavorIcon(GetCategorySprite(mainCategoryImageList, (int)info.TargetCategory));
                         }
                     }
                     else if (!(info.TargetFoodCategory).Equals(CRecipeFoodCategory.Empty))
@@ -164,19 +189,7 @@
                             float foodTargetFlavor = info.BoostFlavor*100f;
                             optionList[0].SetValue(string.Format("+{0}%", foodTargetFlavor));
 
-                            // The index is clamped into the array; with 4 sprites, a food category
-                            // value of 9 gives index 8, which is clamped to 3.
-                            int index = (int)info.TargetFoodCategory - 1;
-                            if (index < 0)
-                            {
-                                index = 0;
-                            }
-                            else if (foodCategoryImageList.Length - 1 < index)
-                            {
-                                index = foodCategoryImageList.Length - 1;
-                            }
-                            optionList[0].SetSprite(foodCategoryImageList[index]);
-                            optionList[0].SetVisible(true);
+                            ShowFlavorIcon(GetCategorySprite(foodCategoryImageList, (int)info.TargetFoodCategory));
                         }
                     }
                     else if (0 < info.TargetThemeID)
@@ -193,8 +206,7 @@
                             }
 
                             // The theme icon is loaded by path from the theme id.
-                            optionList[0].SetSprite(Single.Resource.GetSprite(string.Format("UI/Icon/Theme/Icon_theme_{0}", themeID)));
-                            optionList[0].SetVisible(true);
+                            ShowFlavorIcon(Single.Resource.GetSprite(string.Format("UI/Icon/Theme/Icon_theme_{0}", themeID)));
                         }
                     }
                 }
